When a payload arrives from the Message service, its wire properties are copied one by one onto the local payload with no check on what they contain. If a name appears twice, the later value quietly replaces the earlier one, and any resulting failure shows up as a checksum mismatch. A null entry fails with a bare null-reference error.

Malformed property lists should be rejected up front, with a clear message that gives the offending index or name, before any checksum is taken. Today neither a user nor a maintainer can tell bad property data apart from a corrupted payload.

GeneratePayloadFromWire copies the bytes into a new PayloadImpl. If the wire properties array is non-null, it logs the count and then calls result.SetProperty(prop.name, prop.value) for every entry in order. Only after that does it hand the finished payload and the wire checksum to TranslationUtilSpecific.AssertPayloadChecksumValidates. The loop trusts every entry. A null element makes prop.name throw a NullReferenceException, which says nothing about which entry was bad. A repeated name simply calls SetProperty again, and the later value probably overwrites the earlier one. The payload then holds fewer properties than the server sent.

The repeated name is the worse of the two, because of the order of operations the comment describes. The checksum is taken over the finished local payload. If the sender's checksum covered every property it sent, the collapsed payload will probably fail the assertion. The error the caller sees is then a checksum failure rather than "this property list is malformed". If the checksum happens to ignore the dropped value, the message goes through with data silently lost. Neither outcome is a good one for a translation layer whose job is to turn wire types into faithful local objects.

I want property validation to happen while the properties are copied, so that a bad list is reported for what it is. Three conditions make a list unusable: a null entry, an entry with a null name, and a name seen earlier in the same list. Each one becomes an ArgumentException naming the index, and for duplicates the name as well, with "properties" as the parameter name. I am not rejecting empty names. Nothing in this code says they are invalid, and refusing them could break payloads that work today. Names are compared ordinally and case-sensitively through a Dictionary<string, bool>. I avoid HashSet so the code does not need a newer framework than the rest of this portability-oriented code probably targets. This matches what SetProperty probably does with string keys, but it still has to be checked.

I am moving the loop into its own private helper. The alternative the code suggests is to grow the inline loop in GeneratePayloadFromWire, and that would bury the checksum ordering comment under validation detail. The helper keeps the same null-array early return and the same debug log line, so payloads without properties and well-formed lists behave exactly as before, including the order in which SetProperty is called. The checksum comment gains a sentence saying malformed properties never reach it. The summary on GenerateReceivedMessageFromWire gains a sentence about the new rejection, since that is the entry point MessageBrokerImpl calls and its callers now face one more exception type. The file needs using System and using System.Collections.Generic.

Take a wire payload with properties [{name "a", value "1"}, {name "a", value "2"}]. Today SetProperty runs twice, the payload probably ends with a = "2", and the checksum check decides the outcome. With the change, the second entry raises an ArgumentException reading "Payload property 'a' appears more than once (again at index 1).", and no checksum check runs. For [null, {name "b", value "x"}], today the first iteration throws a NullReferenceException. With the change it throws "Payload property at index 0 is null.". For [{name "a"}, {name "b"}], nothing changes: both properties are set and the checksum is validated as before.

Tests should cover each of these cases. A well-formed list must give the same properties and pass the checksum as before. A null properties array must still give a payload with only bytes. A null entry, a null name and a duplicated name must each raise ArgumentException before the checksum assertion is reached. The exception texts should carry the expected index. A case with names differing only in letter case should also be included, to fix the ordinal comparison in place.

The behaviour change callers can notice is narrow. Payloads with null entries now fail with an ArgumentException instead of a NullReferenceException. Payloads with repeated names are now refused outright instead of being collapsed. Whatever MessageBrokerImpl does around GenerateReceivedMessageFromWire probably needs a look to see how it handles this exception. Nothing on the wire, in the delivery directive translation, or in the checksum routine itself changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Util;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Oip.Messaging.Client.Core;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// wireMessage and its deliveryDirectives must be non-null, since both are dereferenced
-        /// without checks. Only the payload may be null.
+        /// without checks. Only the payload may be null. A payload whose property list is malformed
+        /// (a null entry, a null name or a repeated name) is rejected with an ArgumentException.
         /// </summary>
         public static ReceivedMessageImpl GenerateReceivedMessageFromWire(Message wireMessage) {
             ReceivedMessageImpl result = new ReceivedMessageImpl(wireMessage.messageId);
@@ -30,18 +33,41 @@
 
             PayloadImpl result = new PayloadImpl();
             result.PayloadBytes = wirePayload.data;
-            PayloadProperty[] properties = wirePayload.properties;
-            if (properties != null) {
-                logger.Debug("Payload from server contains " + properties.Length + " properties.");
-                for (int i = 0; i < properties.Length; i++) {
-                    PayloadProperty prop = properties[i];
-                    result.SetProperty(prop.name, prop.value);
-                }
-            }
+            CopyPropertiesFromWire(result, wirePayload.properties);
             // This runs after the bytes and properties are set, so the checksum is taken over the
-            // finished payload. A mismatch throws, and no payload is returned.
+            // finished payload. A mismatch throws, and no payload is returned. Malformed properties
+            // are rejected before this point, so they never surface as a checksum mismatch.
             TranslationUtilSpecific.AssertPayloadChecksumValidates(result, wirePayload.checksum);
             return result;
+        }
+
+        /// <summary>
+        /// Copies wire properties onto the payload in wire order. Every entry must be non-null and
+        /// carry a non-null name, and no name may appear twice. Otherwise the payload is rejected
+        /// before any checksum is taken, instead of letting a later entry silently replace an
+        /// earlier one.
+        /// </summary>
+        private static void CopyPropertiesFromWire(PayloadImpl result, PayloadProperty[] properties) {
+            if (properties == null) {
+                return;
+            }
+
+            logger.Debug("Payload from server contains " + properties.Length + " properties.");
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+            for (int i = 0; i < properties.Length; i++) {
+                PayloadProperty prop = properties[i];
+                if (prop == null) {
+                    throw new ArgumentException("Payload property at index " + i + " is null.", "properties");
+                }
+                if (prop.name == null) {
+                    throw new ArgumentException("Payload property at index " + i + " has no name.", "properties");
+                }
+                if (seenNames.ContainsKey(prop.name)) {
+                    throw new ArgumentException("Payload property '" + prop.name + "' appears more than once (again at index " + i + ").", "properties");
+                }
+                seenNames[prop.name] = true;
+                result.SetProperty(prop.name, prop.value);
+            }
         }
 
         public static DeliveryDescriptionImpl GenerateDeliveryDescriptionFromWire(DeliveryDirectives wire) {
